In the template preview, "Wingdingsfont" children with shadowcheck set lose their shadow offset when the card is scaled down. The scaled offset always has its fraction cut off, so an offset of 1 at 75 percent becomes 0 and an offset of 5 becomes 3 rather than 4. The preview then misrepresents the template. Scaled shadow offsets should land on the nearest whole pixel, and an offset that is not zero should keep at least one pixel in its own direction. An offset of zero must stay zero. This should hold on all four sides.

For each side, the template preview looks for children named "Wingdingsfont" whose shadowcheck is set and multiplies dupshdw1 and dupshdw2 by Change_percent / 100f. The product is then cast to int, and a cast to int drops whatever follows the decimal point. The same expression appears once per side, so the four sides share the same fault.

The loss is small for long offsets and total for short ones. An offset of 1 at a Change_percent of 75 gives 0.75, which the cast turns into 0. If both offsets go that way, the shadow probably ends up directly behind the glyph and cannot be seen, although shadowcheck still says the child has one. Larger values are merely short: 5 at 75 gives 3.75 and is stored as 3, nearly a whole pixel less than it should be. Negative offsets are pulled towards zero in the same manner, so a shadow being scaled down shrinks more than the requested percent whenever the product is not a whole number.

The result is also written back to the same fields it was read from. Once an offset has become 0, any later scaling multiplies 0 and the shadow's direction cannot be recovered from the control. That makes the cut worse than a display inaccuracy, because a single small preview is enough to erase the value on that control.

Rounding to the nearest pixel is the obvious first step, and Convert.ToInt32 does that. It is not sufficient alone, though. At a Change_percent of 25 an offset of 1 becomes 0.25, and the nearest whole number is still 0. Previews are just the place where such low percents are likely. So I also want a floor of one pixel, applied only when the starting offset is not 0 and the rounded result is. Rounding up everywhere would avoid the zero as well, but it would overstate most other offsets, for example turning 3.25 into 4.

The floor has to respect sign and a deliberate zero. An offset of -1 at 25 should become -1, not 1, otherwise the shadow jumps to the opposite side; taking Math.Sign of the starting offset gives that directly. An offset of 0 on one axis is a legitimate setting, with the shadow lying straight along the other axis, so it must remain 0. The price of the floor is that very short offsets can shrink less than the percent asks, and the angle of the shadow may shift slightly. I accept that, since a slightly long shadow is closer to the template than none.

This rule now has a rounding step and a condition, and it applies to two fields on each of four sides. Writing it inline eight times invites one copy to drift, so I put it in a small private method beside the preview code. Its offset parameter is a double, which accepts the fields whether they are declared as int or float, and it returns an int as the cast does today. The comment in the first side's loop describes the truncation and its example of 5 becoming 3, so it has to be rewritten to match.

With the new arithmetic, 5 at 75 gives 3.75 and is stored as 4, and -5 gives -4 where the cast gives -3. An offset of 1 at 75 gives 1 instead of 0. Exact halves go to the even neighbour, so 5 at 50 gives 2.5 and stays 2, as it is now, while 3 at 50 gives 1.5 and moves from 1 to 2. At a Change_percent of 100 whole offsets come out unchanged. Enlarging is affected too: 1 at 150 becomes 2 rather than 1.

A test should pin 5, 1, -1 and 0 at percents of 75 and 25, on a "Wingdingsfont" child of each side, and confirm that a child with shadowcheck off keeps its offsets. The birthday and invitation detail forms call only For_Control_Panel_Change_Size from this class, and that method does not take part in this, so they get what they get today.

@@ -193,11 +193,13 @@
                             Cnt1.tfont = new System.Drawing.Font(Cnt1.tfont.Name, Cnt1.tfont.Size * Change_percent/100, Cnt1.tfont.Style); Cnt1.duptxtfont = Cnt1.tfont;
                         }
                         // Shadow offsets of a "Wingdingsfont" child change only when shadowcheck
-                        // is set. The int cast truncates toward zero, so an offset of 5 at
-                        // Change_percent 75 becomes 3 (from 3.75).
+                        // is set. They are rounded to the nearest pixel, so an offset of 5 at
+                        // Change_percent 75 becomes 4 (from 3.75), and an offset that is not 0
+                        // keeps at least one pixel.
                         if (Cnt1.Name == "Wingdingsfont" && Cnt1.shadowcheck)
                         {
-                            Cnt1.dupshdw1 = (int)(Cnt1.dupshdw1 * (Change_percent / 100f)); Cnt1.dupshdw2 = (int)(Cnt1.dupshdw2 * (Change_percent / 100f));
+                            Cnt1.dupshdw1 = Scale_Shadow_Offset(Cnt1.dupshdw1, Change_percent);
+                            Cnt1.dupshdw2 = Scale_Shadow_Offset(Cnt1.dupshdw2, Change_percent);
                         }
                     }
                 }
@@ -231,7 +233,8 @@
                             }
                             if (Cnt2.Name == "Wingdingsfont" && Cnt2.shadowcheck)
                             {
-                                Cnt2.dupshdw1 = (int)(Cnt2.dupshdw1 * (Change_percent / 100f)); Cnt2.dupshdw2 = (int)(Cnt2.dupshdw2 * (Change_percent / 100f));
+                                Cnt2.dupshdw1 = Scale_Shadow_Offset(Cnt2.dupshdw1, Change_percent);
+                                Cnt2.dupshdw2 = Scale_Shadow_Offset(Cnt2.dupshdw2, Change_percent);
                             }
                         }
                     }
@@ -263,7 +266,8 @@
                             }
                             if (Cnt3.Name == "Wingdingsfont" && Cnt3.shadowcheck)
                             {
-                                Cnt3.dupshdw1 = (int)(Cnt3.dupshdw1 * (Change_percent / 100f)); Cnt3.dupshdw2 = (int)(Cnt3.dupshdw2 * (Change_percent / 100f));
+                                Cnt3.dupshdw1 = Scale_Shadow_Offset(Cnt3.dupshdw1, Change_percent);
+                                Cnt3.dupshdw2 = Scale_Shadow_Offset(Cnt3.dupshdw2, Change_percent);
                             }
                         }
                     }
@@ -295,12 +299,30 @@
                             }
                             if (Cnt4.Name == "Wingdingsfont" && Cnt4.shadowcheck)
                             {
-                                Cnt4.dupshdw1 = (int)(Cnt4.dupshdw1 * (Change_percent / 100f)); Cnt4.dupshdw2 = (int)(Cnt4.dupshdw2 *(Change_percent / 100f));
-                            }
-                        }
-                    }
-                }
-            }
+                                Cnt4.dupshdw1 = Scale_Shadow_Offset(Cnt4.dupshdw1, Change_percent);
+                                Cnt4.dupshdw2 = Scale_Shadow_Offset(Cnt4.dupshdw2, Change_percent);
+                            }
+                        }
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Scales one shadow offset by Change_percent and rounds it to the nearest whole pixel,
+        /// with ties to even. An offset that is not 0 never ends up as 0: it keeps at least one
+        /// pixel in its own direction, so a small preview does not lose the shadow. An offset of 0
+        /// stays 0.
+        /// </summary>
+        private static int Scale_Shadow_Offset(double Offset, int Change_percent)
+        {
+            int Scaled = Convert.ToInt32(Offset * Change_percent / 100);
+            // Rounding alone can still reach 0, e.g. an offset of 1 at Change_percent 25 gives
+            // 0.25. The sign is kept so the shadow does not change sides.
+            if (Scaled == 0 && Offset != 0)
+            {
+                Scaled = Math.Sign(Offset);
+            }
+            return Scaled;
         }
         /// <summary>
         /// Rescales a Panel and each of its direct child controls, of any type, by the width and
